The dialog's code for working out which side of ball and which game plan summary are chosen is harder to follow than it should be. Simple "is this the right kind of object, and what is its id" questions are spread over placeholder variables and nested conditions, and the combo box is tied to its item members by loose text that the compiler cannot check if a member is renamed. Make these parts short, direct and safe to rename. What the dialog shows, selects and returns must stay exactly the same.

The places that turn a control's selection into an id all ask the same question: does this object have the expected type, and if so, what is its id? The code already uses type patterns for the test, but wraps them in an older shape. A local called id starts as null, a condition may overwrite it, and the last line returns it. To learn that the answer is either the object's id or null, I have to read the whole body.

The getter over tvGamePlans is the clearest case. It first tests tvGamePlans.SelectedNode against TreeNode, which looks like a type check. The property is already declared as TreeNode in Windows Forms, so the test only excludes null. The real question, whether the tag is a GameplanSummary, sits one level deeper. A null-conditional read of Tag followed by a single pattern says both things honestly: no node gives no tag, and a tag of any other type gives no id.

The getter over cbxSob has one condition, so it is less nested, but it has the same placeholder local. I want both getters to have the same form, a conditional expression with the id on one branch and null on the other. I considered an as cast followed by a null-conditional Id, which is just as short. I prefer to keep the is pattern because it is what these lines already use, and it does not depend on SideOfBall being a reference type.

The loop that searches the tree nests an id comparison inside a type test, and neither condition has an else. That is a plain logical and. Joining them puts the whole match rule on one line. The pattern variable summary is assigned whenever the right-hand side runs, so the compiler accepts it, and a node whose tag is something else never reaches the comparison. Nothing about the traversal should move: the comment below the test promises that children are searched before the next sibling, and that remains true. I would not turn this loop into a LINQ query, since an early return inside a recursive walk reads well as it is.

The constructor belongs to the same job. The comment there says that SelectedValue yields the SideOfBall object because ValueMember is set to "Value", and that the getter relies on it. Yet the link is only a string literal, as is "Name" for DisplayMember. If someone renames either property on ComboBoxItem, the program still compiles and the fault appears only when the dialog is used. With nameof on ComboBoxItem<SideOfBall>, a rename tool updates the reference and a missed one fails to compile. The resulting strings are still "Name" and "Value", so the binding is unchanged and the comment stays correct.

Take a selected SideOfBall whose Id is "off". Today id goes from null to "off" and is returned; the conditional expression gives "off" directly. With nothing selected, SelectedValue is null, the pattern fails, and both forms give null. For the tree, a selected node tagged with a summary whose Id is "gp2" gives "gp2" either way. A selected node with any other tag, or no selected node at all, gives null either way.

The search has one edge worth checking, a null id. Today a summary whose own Id is null matches a null argument, because the comparison is a plain equality. The joined condition keeps that equality untouched, so the odd match survives. I do not want to slip a guard in here, since that would change a result in what is meant to be a change of expression only.

A test should pin down the results rather than the shape: the id for a selected side of ball, null with none selected, the id for a selected summary node, and null for both a node with another kind of tag and an empty selection. For the search, a tree holding the same id in two branches should still give the first one in depth-first order. It is also worth asserting that DisplayMember and ValueMember remain "Name" and "Value".

@@ -47,10 +47,10 @@
                 })
                 .ToList();
 
-            cbxSob.DisplayMember = "Name";
+            cbxSob.DisplayMember = nameof(ComboBoxItem<SideOfBall>.Name);
             // With ValueMember set to "Value", SelectedValue yields the SideOfBall object itself,
             // which the SobId getter tests for.
-            cbxSob.ValueMember = "Value";
+            cbxSob.ValueMember = nameof(ComboBoxItem<SideOfBall>.Value);
             cbxSob.DataSource = sobs;
             cbxSob.ResetText();
         }
@@ -67,14 +67,9 @@
         {
             get
             {
-                string id = null;
-
-                if (cbxSob.SelectedValue is SideOfBall sob)
-                {
-                    id = sob.Id;
-                }
-
-                return id;
+                return cbxSob.SelectedValue is SideOfBall sob
+                    ? sob.Id
+                    : null;
             }
             set
             {
@@ -94,16 +89,9 @@
         {
             get
             {
-                string id = null;
-                if (tvGamePlans.SelectedNode is TreeNode node)
-                {
-                    if (node.Tag is GameplanSummary summary)
-                    {
-                        id = summary.Id;
-                    }
-                }
-
-                return id;
+                return tvGamePlans.SelectedNode?.Tag is GameplanSummary summary
+                    ? summary.Id
+                    : null;
             }
             set
             {
@@ -120,12 +108,9 @@
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag is GameplanSummary summary)
-                {
-                    if (summary.Id == id)
-                    {
-                        return node;
-                    }
+                if (node.Tag is GameplanSummary summary && summary.Id == id)
+                {
+                    return node;
                 }
 
                 // Children are searched before the next sibling, so a match inside the first
